The code that prepares dependent records for deletion repeats itself. Two separate passes each carry their own copy of the loop that fetches rows, nulls foreign keys and saves without auditing, and they differ only in which columns they touch. Both filter builders repeat the same column lookup, and the delete step tracks its outcome in two flags that always end up agreeing. A fix to one copy can easily miss the other. Bring each of these rules down to one place, with no change in which rows are cleared or deleted, what is audited, or what callers get back.

Before dependent records can be deleted, the references that hold them have to be released, and the code does that in two places. One pass works through the child entries, fetches their rows by the "ID" column and nulls every foreign key that has a database value. The other works through the lookup entries, fetches rows by item.fieldCodeName and nulls only that one column.

Apart from that, the two passes are the same text. Both build an EntityCollection for the table, fetch with a filter, walk entity.Fields by index, test IsForeignKey, test DbValue against null, call SetNewFieldValue with null, remember isUpdated, and finally raise IgnoreAudit and save with both flags false. The only real difference is one name comparison buried five levels deep, which makes it hard to see that the rest matches.

That matters because these lines carry rules that should not drift apart. The comment explaining that IgnoreAudit is raised and never lowered sits in only one copy, though the other behaves the same way. Someone who changes how a reference is released, or when auditing is skipped, has to know there is a second copy to change as well.

I want one private method that takes the adapter, the table name, the ready-made filter and a condition saying which foreign key fields to clear. The child pass accepts every field, and the lookup pass accepts the field whose name equals item.fieldCodeName. The checks for a foreign key and for a non-null database value stay inside the shared method, since both passes need them.

A simpler signature would take an optional column name, with null meaning all columns. I reject that because null already has a meaning here: both getFilter overloads treat a null FieldName as the first primary key field. Today a lookup entry with a null fieldCodeName fetches by primary key and then clears nothing, because no field name equals null. With null meaning "all", the same entry would wipe every foreign key on the row. A condition passed in keeps that case exactly as it is.

The filter stays with the caller for a similar reason. The two passes search by different columns, and getFilter has one overload for a single Guid and one for a list; lookup entries probably carry a single id while child entries carry several. Building the filter inside the shared method would force one of them to be converted, so it is cleaner to hand over a finished IRelationPredicateBucket.

The adapter also has to be passed in rather than created inside. IgnoreAudit is set on the adapter and left raised, so later saves through that same adapter skip auditing too. A fresh adapter per entry would alter that lifetime and open more connections than now. I set the flag at the same moment as before, only when something has changed, and move the comment about it to the shared method, where it holds for both passes.

Take a row whose foreign key columns CourseId and TeacherId hold the database values A and B, and a lookup entry with fieldCodeName "CourseId" and record id A. At present the name test passes only for CourseId, so that column becomes null, TeacherId keeps B, and the collection is saved. Under the new lines the condition gives true for CourseId and false for TeacherId, so the result is the same. For a child entry that matches the row by ID, both columns become null before and after.

If CourseId and TeacherId are both already null in the database, the DbValue test fails for each, isUpdated stays false and nothing is saved, in either version. I keep the order of the tests, so the condition is asked only about fields that are foreign keys with a value. The lookup pass currently casts the field to EntityField2 just to read its name; IEntityField2 offers Name directly, as the filter code already relies on, so the cast goes.

The two getFilter overloads have a smaller version of the same problem. Each creates an entity for the table, swaps a null FieldName for the name of PrimaryKeyFields[0] and looks the field up, and only then do they differ in the predicate: an equality comparison for one id, a range predicate for a list. I move the shared lookup into one private method and leave both signatures and both predicates as they are.

The null default has to survive that move. The add-in data provider calls FetchRecords with a null field name, and that null probably travels straight on to the single-id filter. The moved code still resolves it by name through objectFacade.Fields, so that call keeps selecting by the first primary key field. A field name that is supplied is looked up unchanged.

The delete step holds its outcome in both deleted and result. In the catch block, a message about a REFERENCE constraint sets result to false, but deleted is set to false for every exception, and the else branch after it sets result to false whenever deleted is false. The message test therefore decides nothing: a constraint conflict and a timeout both end with result false and the scope not completed. The starting value of deleted is equally idle, since it is immediately combined with the return value of SetFieldValueNull.

I keep result alone. It takes the value returned by SetFieldValueNull, any exception sets it to false, and scope.Complete runs only while it is true. If the nulling returns false and every delete then works, deleted is false today, so there is no Complete and the answer is false; with one flag the path is the same. I deliberately do not return early there, because the existing comment says the deletes still run in that case, and skipping them would be a different behaviour.

A test should pin down what the shared loop could blur: a row with two filled foreign keys loses only the named one through a lookup entry and both through a child entry, and a row with nothing to clear is not saved. A lookup entry with a null fieldCodeName should clear nothing. For the delete step, I would check that a failed nulling and an exception with an unrelated message each leave the scope uncompleted and give false. Both new methods are private, so callers of DeleteChildObejctAndRecords have nothing to adjust.

@@ -241,35 +241,9 @@
                         }
 
                         IObjectEntity objectEntity = adapter.FindObject(item.objectId);
-                        EntityCollection<CommonEntityBase> lookupEntityCollection = new EntityCollection<CommonEntityBase>(objectEntity.TableName);
                         IRelationPredicateBucket filter = getFilter(item.RecordsId, objectEntity.TableName, "ID");
 
-                        adapter.FetchEntityCollection(lookupEntityCollection, filter);
-
-                        bool isUpdated = false;
-
-                        foreach (CommonEntityBase entity in lookupEntityCollection)
-                        {
-                            for (int j = 0; j < entity.Fields.Count; j++)
-                            {
-                                if (entity.Fields[j].IsForeignKey)
-                                {
-                                    if (entity.Fields[j].DbValue != null)
-                                    {
-                                        entity.SetNewFieldValue(j, null);
-                                        isUpdated = true;
-                                    }
-
-                                }
-                            }
-                        }
-                        if (isUpdated)
-                        {
-                            // IgnoreAudit is raised before the first save and is not lowered, so
-                            // later saves through this adapter also skip auditing.
-                            adapter.IgnoreAudit = true;
-                            adapter.SaveEntityCollection(lookupEntityCollection, false, false);
-                        }
+                        SetForeignKeysNull(adapter, objectEntity.TableName, filter, field => true);
                     }
                 }
             }
@@ -366,41 +340,46 @@
                 foreach (lookupObjectsAndRecords item in ChildObjectRecords.lookupObjectsAndRecords)
                 {
                     IObjectEntity objectEntity = adapter.FindObject(item.objectId);
-                    EntityCollection<CommonEntityBase> lookupEntityCollection = new EntityCollection<CommonEntityBase>(objectEntity.TableName);
                     IRelationPredicateBucket filter = getFilter(item.RecordsId, objectEntity.TableName, item.fieldCodeName);
 
-                    adapter.FetchEntityCollection(lookupEntityCollection, filter);
-
-                    bool isUpdated = false;
-
-                    foreach (CommonEntityBase entity in lookupEntityCollection)
-                    {
-                        for (int j = 0; j < entity.Fields.Count; j++)
-                        {
-                            if (entity.Fields[j].IsForeignKey)
-                            {
-                                if (entity.Fields[j].DbValue != null)
-                                {
-                                    string FieldName = (entity.Fields[j] as EntityField2).Name;
-                                    if (item.fieldCodeName == FieldName)
-                                    {
-                                        entity.SetNewFieldValue(j, null);
-                                        isUpdated = true;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                    if (isUpdated)
-                    {
-                        adapter.IgnoreAudit = true;
-                        adapter.SaveEntityCollection(lookupEntityCollection, false, false);
-                    }
+                    SetForeignKeysNull(adapter, objectEntity.TableName, filter, field => field.Name == item.fieldCodeName);
                 }
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Fetches the rows of tableName matched by filter and sets to null every foreign key
+        /// field that has a database value and is accepted by shouldClear. The rows are saved only
+        /// when at least one field was changed.
+        /// </summary>
+        private static void SetForeignKeysNull(G4DataAdapter adapter, string tableName, IRelationPredicateBucket filter, Func<IEntityField2, bool> shouldClear)
+        {
+            EntityCollection<CommonEntityBase> entities = new EntityCollection<CommonEntityBase>(tableName);
+            adapter.FetchEntityCollection(entities, filter);
+
+            bool isUpdated = false;
+
+            foreach (CommonEntityBase entity in entities)
+            {
+                for (int i = 0; i < entity.Fields.Count; i++)
+                {
+                    IEntityField2 field = entity.Fields[i];
+                    if (field.IsForeignKey && field.DbValue != null && shouldClear(field))
+                    {
+                        entity.SetNewFieldValue(i, null);
+                        isUpdated = true;
+                    }
+                }
+            }
+            if (isUpdated)
+            {
+                // IgnoreAudit is raised before the first save and is not lowered, so later saves
+                // through this adapter also skip auditing.
+                adapter.IgnoreAudit = true;
+                adapter.SaveEntityCollection(entities, false, false);
+            }
         }
 
         /// <summary>
@@ -416,11 +395,9 @@
             using (MyTransactionScope scope = new MyTransactionScope())
             {
                
-                bool deleted = true;
-
                 // SetFieldValueNull catches its own exceptions, so a false here does not stop the
                 // deletes below; it only prevents Complete and makes the method return false.
-                deleted = deleted && SetFieldValueNull(ChildObjectRecords);
+                result = SetFieldValueNull(ChildObjectRecords);
 
                 try
                 {
@@ -446,23 +423,15 @@
                         }
                     }
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     // Any exception leaves the scope uncompleted, so every delete in it rolls
                     // back and result is set to false.
-                    if (e.Message.IndexOf("The DELETE statement conflicted with the REFERENCE constraint") > 0)
-                    {
-                        result = false;
-                    }
-                    deleted = false;
-                }
-                if (deleted)
+                    result = false;
+                }
+                if (result)
                 {
                     scope.Complete();
-                }
-                else
-                {
-                    result = false;
                 }
 
             }
@@ -613,17 +582,26 @@
         }
 
         /// <summary>
+        /// Looks up the field that a filter on TableName compares; a null FieldName selects the
+        /// table's first primary key field.
+        /// </summary>
+        private static IEntityField2 getFieldSchema(string TableName, string FieldName)
+        {
+            IEntity2 objectFacade = CustomObjectEntityFactory.Create(TableName);
+            if (FieldName == null)
+            {
+                FieldName = objectFacade.Fields.PrimaryKeyFields[0].Name;
+            }
+            return objectFacade.Fields[FieldName];
+        }
+
+        /// <summary>
         /// A null FieldName selects the table's first primary key field; the filter is a single
         /// equality comparison against RecordId.
         /// </summary>
         internal static RelationPredicateBucket getFilter(Guid RecordId, string TableName, string FieldName)
         {
-            IEntity2 objectFacade = CustomObjectEntityFactory.Create(TableName);
-            if (FieldName == null)
-            {
-                FieldName = objectFacade.Fields.PrimaryKeyFields[0].Name;
-            }
-            IEntityField2 fieldSchema = objectFacade.Fields[FieldName];
+            IEntityField2 fieldSchema = getFieldSchema(TableName, FieldName);
             var filter = new RelationPredicateBucket();
             filter.PredicateExpression.Add(
                 new FieldCompareValuePredicate(fieldSchema, null, ComparisonOperator.Equal, RecordId));
@@ -637,12 +615,7 @@
         /// </summary>
         internal static RelationPredicateBucket getFilter(List<Guid> RecordIds, string TableName, string FieldName)
         {
-            IEntity2 objectFacade = CustomObjectEntityFactory.Create(TableName);
-            if (FieldName == null)
-            {
-                FieldName = objectFacade.Fields.PrimaryKeyFields[0].Name;
-            }
-            IEntityField2 fieldSchema = objectFacade.Fields[FieldName];
+            IEntityField2 fieldSchema = getFieldSchema(TableName, FieldName);
             var filter = new RelationPredicateBucket();
             filter.PredicateExpression.Add(
                 new FieldCompareRangePredicate(fieldSchema, null, false, RecordIds));
